Saved preferences are easy to lose. Saving overwrites an index's file in place, and setters save after almost every change, so a crash or kill during a write can leave a truncated file. When that happens the whole index fails to load, reads fall back to defaults, and the next save overwrites the damaged file with an empty set. Saving should never leave an index without a complete copy on disk. A damaged or missing file should load from the copy made by the previous save. The JSON format of each index file must stay the same.

Today Save calls File.WriteAllText straight onto the index's own JSON path. That call truncates the file first and then writes the new text, so for a short time the only copy on disk is partial. This happens often: almost every setter in the game calls SaveAll right after Set, and SaveAll rewrites every index loaded during the run. Any crash, kill or power loss during that window leaves a file that ends part way through an object.

The next run shows why this matters. Load registers an empty dictionary for the index, then calls JsonMapper.ToObject on the damaged text. That call throws, so the first Get or Save that touched the index throws too. After that the index stays registered and empty. Later Gets return their defaults, and the next SaveAll writes "{}" over the damaged file. Whatever part of the file could still have been recovered is gone.

Take an Items file cut off as {"Xhp07ItemsStock":"3","Xhp03. Now, the first Get<int>("Items", "Xhp07ItemsStock", 0) throws from the parser. A second call returns 0, and the next SaveAll leaves {} in the file. After the change, suppose the save before the damaged one left {"Xhp07ItemsStock":"2"} in the backup. The main file still fails to parse, but Load reads the backup and the same Get returns 2 without throwing. That is the state as of the previous save, not an empty index.

Save will write the complete new JSON to a side file first, named after the index's path with ".tmp" added. Only after that write succeeds does it touch the real file. It copies the current file to a ".bak" path, deletes the current file, and moves the temporary file into its place. A crash during the temporary write leaves the real file untouched. A crash after the copy leaves the backup as a complete earlier state. The temporary file's contents are identical to what is written today, so the index's own file keeps exactly the format it has now.

I considered File.Replace, which does the swap and the backup in one call. Its support in the Mono runtimes Unity ships on mobile platforms is uneven, and a failure there would only show up on devices. Copy, Delete and Move are plain and behave the same everywhere. The one weak spot is a crash between Delete and Move. At that point the main file is missing, but the backup holds the previous complete state, and Load will fall back to it.

Load has to change to use the backup. Parsing moves into a helper that reads a file into a fresh dictionary and reports failure instead of throwing. Loading into a fresh dictionary also fixes a smaller problem. Today a value that is not a string, or a document that is not an object, can throw part way through the key loop. That leaves some keys already copied into the cached dictionary, and a later save would write that partial set. I catch every exception in the helper, not only LitJson's parse error. An empty file probably comes back from ToObject as null and then fails on Keys, and the string cast can throw an invalid cast. Both cases mean the file cannot be used.

The order in Load is: the main file first, then the backup if the main file is missing or fails. If neither gives values, the index is still registered empty as before. In that case, if the main file existed but could not be parsed, its exception is rethrown, so the case where nothing can be recovered still fails loudly. I use "throw error;", which loses the original stack trace. That seems better than relying on ExceptionDispatchInfo, which may not exist on older Unity profiles. If both files are simply missing, the result is an empty index with no exception, as today.

There is one trap in Save. When values came from the backup because the main file was damaged, copying that damaged main file over the backup would destroy the only good copy just before the new write lands. So I record such indexes in a set. Save skips the backup copy for them and only deletes the damaged file, and clears the mark once the new file is in place. Save still calls Load before it checks that set, because Load is the argument of the temporary write. That same ordering means a first-time Load that throws also stops Save before any file is created. This matches today, where Save throws in that case.

Some edge cases remain. If neither file can be read, the second access gets an empty index. The next save then copies the damaged main file into the backup before writing "{}", so the damaged bytes now survive next to the new file instead of being lost. A leftover temporary file from an earlier crash is simply overwritten by the next WriteAllText. I do not try to load the temporary file on startup, because a truncated one cannot be told apart from a finished one without parsing guesses. The backup is not always complete.

Callers keep the same signatures and the same stored values. Two things change that they can notice. A damaged main file with a readable backup now loads quietly instead of throwing. And a ".bak" file, sometimes a ".tmp", now sits next to each index's JSON file. I update the header comment, the class summary and the Load comment so they describe the backup, the fallback and when Load still throws.

A test should pin down several cases. Saving twice leaves the first state in the backup and the second in the main file. Truncating the main file and clearing the cached index makes Get return the backed-up value. Deleting the main file alone also loads the backup. After a recovery, the next Save keeps the good backup instead of copying the damaged file over it. A main file with no readable backup still throws on first access, and a later SaveAll writes "{}" while the damaged bytes stay in the backup.

@@ -4,6 +4,11 @@
  * only changes memory: nothing reaches disk until Save or SaveAll runs, so changes made since the
  * last save are lost without one. Get turns the stored string back into T, and DateTime is written
  * in round-trip "o" form so that its kind survives a save and reload.
+ *
+ * Save writes the whole index to a temporary file first, keeps the previous file as a ".bak"
+ * backup and only then moves the new file into place, so a crash during a save never leaves the
+ * index without a complete copy. Load falls back to that backup when the main file is missing or
+ * cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,37 +19,85 @@
 
 /// <summary>
 /// Key/value store grouped by index; each index is kept as one JSON file under persistentDataPath
-/// and written by Save or SaveAll.
+/// and written by Save or SaveAll, with the previously saved file kept as a backup.
 /// </summary>
 public static class xDataPrefs
 {
     const string DefaultIndex = "Default";
     static Dictionary<string, Dictionary<string, string>> indexes = new Dictionary<string, Dictionary<string, string>>();
+    // Indexes whose values came from the backup because the main file was missing or unreadable;
+    // Save must not copy such a main file over the backup.
+    static HashSet<string> restoredFromBackup = new HashSet<string>();
 
     static string PathOf(string index)
     {
         return Path.Combine(Application.persistentDataPath, index + ".json");
     }
 
+    static string TempPathOf(string index)
+    {
+        return PathOf(index) + ".tmp";
+    }
+
+    static string BackupPathOf(string index)
+    {
+        return PathOf(index) + ".bak";
+    }
+
+    // Reads one JSON file into a fresh dictionary, so a file that fails part way leaves nothing
+    // behind. Returns false when the file is missing, or when it cannot be parsed, in which case
+    // error holds the exception.
+    static bool TryRead(string file, out Dictionary<string, string> values, out Exception error)
+    {
+        values = null;
+        error = null;
+        if (!File.Exists(file))
+        {
+            return false;
+        }
+        try
+        {
+            JsonData json = JsonMapper.ToObject(File.ReadAllText(file));
+            var read = new Dictionary<string, string>();
+            foreach (string key in json.Keys)
+            {
+                // Every value is read back as a string, the form in which Set stores and Save
+                // writes it.
+                read[key] = (string)json[key];
+            }
+            values = read;
+            return true;
+        }
+        catch (Exception e)
+        {
+            error = e;
+            return false;
+        }
+    }
+
     static Dictionary<string, string> Load(string index)
     {
         Dictionary<string, string> values;
-        // An index is read from disk at most once per run. The empty dictionary is cached before
-        // the file is parsed, so if parsing throws, the index stays registered, empty, for later
-        // calls.
+        // An index is read from disk at most once per run. When the main file is missing or
+        // cannot be parsed, the backup from the previous save is used instead. If neither gives
+        // values, the index is registered empty for later calls, and the main file's exception
+        // is thrown if that file existed but could not be parsed.
         if (!indexes.TryGetValue(index, out values))
         {
-            string file = PathOf(index);
-            indexes[index] = values = new Dictionary<string, string>();
-            if (File.Exists(file))
+            Dictionary<string, string> read;
+            Exception error;
+            if (!TryRead(PathOf(index), out read, out error))
             {
-                JsonData json = JsonMapper.ToObject(File.ReadAllText(file));
-                foreach (string key in json.Keys)
+                Exception backupError;
+                if (TryRead(BackupPathOf(index), out read, out backupError))
                 {
-                    // Every value is read back as a string, the form in which Set stores and Save
-                    // writes it.
-                    values[key] = (string)json[key];
+                    restoredFromBackup.Add(index);
                 }
+            }
+            indexes[index] = values = read ?? new Dictionary<string, string>();
+            if (read == null && error != null)
+            {
+                throw error;
             }
         }
         return values;
@@ -92,7 +145,23 @@
     {
         // Makes sure the folder exists before writing; if it already exists, nothing changes.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(PathOf(index), JsonMapper.ToJson(Load(index)));
+        string file = PathOf(index);
+        string temp = TempPathOf(index);
+        // The new content is written in full to a temporary file first, so a crash during the
+        // write leaves the previous file untouched.
+        File.WriteAllText(temp, JsonMapper.ToJson(Load(index)));
+        if (File.Exists(file))
+        {
+            // The previous file becomes the backup, unless the values came from the backup
+            // because this file was unreadable; the backup then stays as it is.
+            if (!restoredFromBackup.Contains(index))
+            {
+                File.Copy(file, BackupPathOf(index), true);
+            }
+            File.Delete(file);
+        }
+        File.Move(temp, file);
+        restoredFromBackup.Remove(index);
     }
 
     public static void SaveAll()
